The GPIB-120B hardware description says the same things several times. Its product family name and its display name each read the same localized string independently, although for this device they are meant to be one text. The interface properties also spend several lines and comments restating what they return. State the shared name once and make the simple forwarding properties easy to scan, so that the two names cannot drift apart. Every value that callers receive must stay the same.

ProductFamilyName and DisplayName are both static readonly fields, and each is initialized from LocalizedStrings.GpibDisplayName_120B. Nothing at the fields says that the match is deliberate. The explanation sits further down, in a comment inside the IGpibHardwareInfo.ProductFamilyName accessor, which says that the two names share the string and that this hardware is not grouped under the shared device family. Someone who changes the resource for one field can easily miss that the other should follow.

The four explicit interface properties only forward to the class member with the same name. Each one carries a summary and then a comment in its body that mostly repeats the return statement, for example that DisplayName returns the static DisplayName field. The one fact worth keeping is the one about the product family, and it belongs next to the fields it describes.

I will initialize DisplayName from ProductFamilyName, so the resource is named in one place and the relationship is visible in the code. The direction matters. C# runs static field initializers in textual order, and ProductFamilyName is declared first, so it already holds its string when DisplayName is assigned. The reverse assignment, without also reordering the fields, would compile but leave ProductFamilyName null. A short comment above DisplayName will record both the reason for the shared text and the ordering constraint, because a later reordering would otherwise break the name silently.

Another option is to have the IGpibHardwareInfo.DisplayName getter return ProductFamilyName and drop the DisplayName field. I reject that because the field is public within an internal class, and other code in the assembly probably reads it directly. Both fields therefore keep their names, types and modifiers. For the forwarding properties I will keep the existing get { return ...; } form and put each property on one line, rather than switch to expression-bodied members. That gives the same brevity without depending on a newer language version, and the summaries above the properties stay as they are.

As an example, suppose the localized resource yields "GPIB-120B". Today ProductFamilyName and DisplayName each read the resource and both end up as "GPIB-120B", and the two matching interface properties return that text. Afterwards ProductFamilyName reads "GPIB-120B" once, DisplayName takes that same value, and the interface properties still return "GPIB-120B". If the resource text is later changed to "GPIB-120B Analyzer", both names follow together, as they do now. The difference shows when someone points ProductFamilyName at another resource: today DisplayName keeps the old text, whereas afterwards it follows. The names are still fixed when the static fields are initialized, so the moment at which the UI culture matters does not move.

A test should read the object through IGpibHardwareInfo and check that DisplayName is not null and equals both ProductFamilyName and LocalizedStrings.GpibDisplayName_120B. The null check is the useful part, because it catches a reordering of the two fields. The same test can confirm that the interface ShortName and DiscoveryName equal the class members of the same names, which covers all four forwarding properties.

@@ -15,37 +15,21 @@
         public static readonly string ProductFamilyName = LocalizedStrings.GpibDisplayName_120B;
 
         /// <summary>Provides a name for display in the UI.</summary>
-        public static readonly string DisplayName = LocalizedStrings.GpibDisplayName_120B;
+        // This hardware is not grouped under the shared device family, so its product family name is
+        // also its display name. Static fields are initialized in declaration order, so this field
+        // must stay below ProductFamilyName.
+        public static readonly string DisplayName = ProductFamilyName;
 
         /// <summary>Provides the short name for GPIB-120B hardware.</summary>
-        string IGpibHardwareInfo.ShortName
-        {
-            // This returns the ShortName constant, so both the class and the interface expose one
-            // value.
-            get { return ShortName; }
-        }
+        string IGpibHardwareInfo.ShortName { get { return ShortName; } }
 
         /// <summary>Provides the discovery name. This value can be used to find the resource in MAX without using NIVisaFindResource.</summary>
-        string IGpibHardwareInfo.DiscoveryName
-        {
-            // This returns the same constant as the public DiscoveryName field. Changing that
-            // field changes both paths.
-            get { return DiscoveryName; }
-        }
+        string IGpibHardwareInfo.DiscoveryName { get { return DiscoveryName; } }
 
         /// <summary>Provides the product family name. This value can be used to group similar programming interfaces together in Intent Explorer and Intent Creator.</summary>
-        string IGpibHardwareInfo.ProductFamilyName
-        {
-            // The product family and the display name share the GpibDisplayName_120B string. This
-            // hardware is not grouped under the shared device family.
-            get { return ProductFamilyName; }
-        }
+        string IGpibHardwareInfo.ProductFamilyName { get { return ProductFamilyName; } }
 
         /// <summary>Provides the display name for the hardware.</summary>
-        string IGpibHardwareInfo.DisplayName
-        {
-            // This returns the static DisplayName field. It is fixed once the type is first used.
-            get { return DisplayName; }
-        }
+        string IGpibHardwareInfo.DisplayName { get { return DisplayName; } }
     }
 }
